A backup run that fails, for instance because the server is down or drops out halfway, still leaves a .sql file in the backup folder, and that file then heads the list people restore from. Even a successful backup can mix moments, because each table is read separately while staff keep working. Every file offered for restore should be a complete dump of one point in time. A failed run should add nothing to the list, and leftovers from interrupted runs should not pile up. Callers and the contents of the dump stay as they are.

The constructor opens a `StreamWriter` directly on `FilePath`, which already ends in `.sql`, and only then calls `cn.Open()`. Everything after that is written straight into the file under its final name. The catch block logs the exception and does nothing about the file, so whatever has reached the disk by then stays there.

`BackupFiles` picks up `*.sql` and sorts by last write time, newest first. It has no means of telling a finished dump from an abandoned one, and the abandoned one is by nature the most recent. `Done` is false for such a run, but that flag lives only in the object; the screens that list backups work from the folder.

The simplest failure shows it. Suppose the database server is stopped at 08:00:00 and the database is called `school`. Under the present lines, `school_20250106_080000.sql` is created with zero bytes, because the encoding writes no byte order mark, and then `cn.Open()` throws. The empty file is now first in the list. Under the new lines the zero bytes sit in a file ending in `.part`, the catch deletes it, and the list still starts with the previous good backup.

A failure partway through is worse. The dump holds a DROP and a CREATE for each table before its rows, so a file cut off in the middle of a table empties that table on replay and puts back only some of its rows. It also lacks the closing `SET FOREIGN_KEY_CHECKS=1;`. Nothing in the list warns the person choosing it.

The second problem is timing. No transaction is opened after `cn.Open()`, so each SELECT sees whatever is committed when it runs. Take a `fees` table read before a `students` table. The dump records three fee rows for student 41, someone then deletes that student together with the fees, and `students` is read without number 41. The file now has three fee rows that point at nobody, and since it turns foreign key checks off, the replay accepts them silently. With one snapshot both tables are read as of the same moment, so either student and fees are both there or neither is.

For the file I separate writing from publishing. The dump goes to a name made of `FilePath`, a random piece and `.part`, and takes the `.sql` name only after the writer is closed. The alternative is to keep writing to the final name and delete it in the catch, but that does nothing when the process is killed or the machine loses power, because the catch never runs. Looking for the last line of each file in `BackupFiles` would also work, but it means opening every backup just to fill a list box, and any other reader of the folder would have to repeat the check.

The random piece matters because file names resolve only to the second. With a fixed `.part` name, two runs started in the same second would collide, and the failing one's cleanup could hit the other's file. With separate names each run's catch deletes only what that run created. The existing rule that a later backup in the same second overwrites the earlier one has to hold too, and `File.Move` refuses an existing target. So I use `File.Replace` when the target exists and `File.Move` otherwise. The earlier file then stays in place until the new one is ready to take over.

A rename can reach the disk before the data it refers to, which would bring back an empty `.sql` after a power cut. I therefore hold the `FileStream` myself, flush the writer into it and call `Flush(true)` before closing. That costs one disk sync per backup, which is small beside reading the whole database.

For the snapshot I open a REPEATABLE READ transaction right after connecting. In InnoDB the first plain read fixes the view, and later reads on the same connection use it without blocking writers. LOCK TABLES would give the same consistency but would freeze saving for everyone while a backup runs, and backups are also started from an automation and a student screen, so I don't want that. Connector/NET runs commands on the connection's current transaction without being told, so the existing commands need no change. The limit is that tables in a non-transactional engine such as MyISAM are still read as they stand. The school tables are probably InnoDB, since the foreign key handling suggests it, but that is worth checking.

The transaction only reads, so how it ends makes no difference to the data. I commit it once the last statement is written, and if anything throws first, disposing the connection ends it. The statements in the file are the same as before, so the restore side needs no change, and existing backups keep working.

Killed runs now leave `.part` files that no list displays, and each may be as large as a full dump. After a successful backup I remove those last written more than a day ago. The day's margin is there because a fresh one may belong to a backup still running. This sweep comes after `Done = true`, so trouble there cannot turn a good backup into a reported failure. `Functions.DeleteOldBackUpfile` still runs afterwards on the same folder. Whether it counts every file or only `.sql` ones should be checked, though a successful run has already renamed its own part by then.

Deleting a part can itself fail, for example when a virus scanner holds the file. Today the constructor logs its errors and does not throw, and an exception from the cleanup inside the catch would break that. So the deletion has its own try, which logs and carries on. `FilePath` is still set on a failed run as it is now, but it no longer implies that a file exists, and I say so on the property. Callers read it for display only when `Done` is true.

Tests should pin down the folder's state as well as the flag. With an unreachable server, `Done` is false, `BackupFiles()` returns what it did before, and no `.part` is left. After a good run, `FilePath` exists and comes first in the list. Two runs within one second should both report `Done`. A `.part` dated two days back should disappear after a successful backup while one from a minute ago stays. The snapshot can be tested by committing a change from a second connection between two table reads, but that needs a hook into the loop, so I would settle for a manual check there.

@@ -2,11 +2,14 @@
  * Dumps each base table in the Vals.conStr database to a timestamped .sql file. For each table it
  * writes a DROP, the server's own CREATE text, and one INSERT per row, with values rendered by
  * SqlValue. Foreign key checks are turned off around these statements, so the file can be replayed
- * in any table order. The constructor does all the work and reports through FilePath and Done. Any
- * exception is logged and leaves Done false.
+ * in any table order. All rows are read from one snapshot, and the file gets its .sql name only
+ * once it is complete, so a failed run leaves nothing that could be picked for a restore. The
+ * constructor does all the work and reports through FilePath and Done. An exception before the
+ * file is complete is logged and leaves Done false.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,11 +26,16 @@
     /// </summary>
     public class BackUpData
     {
+        /// <summary>Ends the name of a dump that is still being written.</summary>
+        private const string PartExtension = ".part";
+
+        /// <summary>The dump's path. This run has put a file there only if Done is true.</summary>
         public string FilePath { get; private set; }
         public bool Done { get; private set; }
 
         public BackUpData()
         {
+            string partPath = null;
             try
             {
                 // With zero dates allowed and not converted, a 0000-00-00 value is read as a
@@ -39,10 +47,20 @@
                 // same second overwrites the first.
                 FilePath = Vals.HiddenBackUpTxtPath + csb.Database + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".sql";
 
+                // The dump is written under a name that BackupFiles does not list. The random
+                // piece keeps two backups started in the same second out of each other's file.
+                partPath = FilePath + "." + Path.GetRandomFileName() + PartExtension;
+
                 using (MySqlConnection cn = new MySqlConnection(csb.ConnectionString))
-                using (StreamWriter writer = new StreamWriter(FilePath, false, new UTF8Encoding(false)))
+                using (FileStream file = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(file, new UTF8Encoding(false)))
                 {
                     cn.Open();
+                    // Under REPEATABLE READ the first SELECT fixes what all later ones see, so
+                    // rows saved while the dump runs cannot end up in one table and be missing
+                    // from another. Writers are not blocked. Only transactional tables (InnoDB)
+                    // take part in the snapshot.
+                    MySqlTransaction snapshot = cn.BeginTransaction(IsolationLevel.RepeatableRead);
                     List<string> tables = new List<string>();
                     // Filtering on BASE TABLE leaves views out. Column 0 holds the table name.
                     using (MySqlDataReader r = new MySqlCommand("SHOW FULL TABLES WHERE Table_type = 'BASE TABLE'", cn).ExecuteReader())
@@ -73,25 +91,69 @@
                         }
                     }
                     writer.WriteLine("SET FOREIGN_KEY_CHECKS=1;");
+                    snapshot.Commit();
+                    // The bytes must be on disk before the rename, or a power cut could leave an
+                    // empty file under the final name.
+                    writer.Flush();
+                    file.Flush(true);
                 }
-                // Done is set only after the using blocks have closed the writer, so true means
-                // the file is complete. If the old-file cleanup that follows throws, Done stays
-                // true and the catch logs it.
+                // File.Move refuses an existing target, which a backup from the same second is.
+                if (File.Exists(FilePath))
+                    File.Replace(partPath, FilePath, null);
+                else
+                    File.Move(partPath, FilePath);
+                // Done is set only after the closed file has its .sql name, so true means the
+                // file is complete. If the cleanup that follows throws, Done stays true and the
+                // catch logs it.
                 Done = true;
+                DeleteStaleParts();
                 Functions.DeleteOldBackUpfile(Vals.HiddenBackUpTxtPath);
             }
             catch (Exception ex)
             {
                 Functions.SaveErrorMessage("Backup failed: " + ex);
+                // The using blocks have closed the file by now. After a finished rename there is
+                // no part left, and deleting a missing file does nothing.
+                if (partPath != null)
+                    DeletePart(partPath);
             }
         }
 
-        /// <summary>The backup files, newest first.</summary>
+        /// <summary>The finished backup files, newest first. Dumps in progress are left out.</summary>
         public static string[] BackupFiles()
         {
             if (!Directory.Exists(Vals.HiddenBackUpTxtPath))
                 return new string[0];
             return new DirectoryInfo(Vals.HiddenBackUpTxtPath).GetFiles("*.sql").OrderByDescending(f => f.LastWriteTime).Select(f => f.FullName).ToArray();
+        }
+
+        /// <summary>
+        /// Removes unfinished dumps left by runs that were killed before their own cleanup. One
+        /// written to within the last day may belong to a backup still running, so it stays.
+        /// </summary>
+        private static void DeleteStaleParts()
+        {
+            foreach (FileInfo part in new DirectoryInfo(Vals.HiddenBackUpTxtPath).GetFiles("*.sql.*" + PartExtension))
+            {
+                if (part.LastWriteTime < DateTime.Now.AddDays(-1))
+                    DeletePart(part.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one unfinished dump. A failure is only logged, because this also runs inside
+        /// the constructor's catch, which must not throw.
+        /// </summary>
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception ex)
+            {
+                Functions.SaveErrorMessage("Could not delete the unfinished backup " + partPath + ": " + ex);
+            }
         }
 
         /// <summary>
